Calling `Content.Init` more than once registers everything again. Two plugin entry points each call it, and `OnGameLoaded` is already written so that a repeated call changes nothing, but `Init` is not. A second call registers every entity state again, creates fresh Ember and Frostbite buff definitions that replace the stored references, and rebuilds each enabled skill. The buff references that the damage handling relies on can then point at copies that were never properly registered. `Init` should be safe to call repeatedly: each stage takes effect at most once.

Today `Init` runs three stages unconditionally on every call. First `RegisterStates`, which passes each entity state type to `ContentAddition.AddEntityState`. Then `RegisterBuffs`, which creates two new `BuffDef` instances and stores them in `EmberBuff` and `Frostbite.Buff`. Finally one `Build` call per skill whose config entry is enabled. Nothing records that any of this has already happened. Both the main plugin class and a second plugin class call `Content.Init()` followed by `Content.OnGameLoaded()`, so running twice is a real path and not just a theoretical one.

`OnGameLoaded` already handles a repeat call. Its comment says that an icon set earlier is kept and that a second call changes nothing, and the conditions on `iconSprite` make that true. `Init` has no equivalent, and the two methods are called as a pair. The mismatch is the weakness I want to close.

Here is what a second call does now, with `ChainEnabled` true. `AddEntityState<FireChainBolt>` and every other state type are submitted again, which the library probably rejects as duplicates. `ScriptableObject.CreateInstance<BuffDef>()` produces a second object named "bdArtiReworkEmber", and `EmberBuff` is overwritten with it before `AddBuffDef` even decides whether to accept it. The same happens to the Frostbite buff and `Frostbite.Buff`. Then `ChainBoltContent.Build()` runs a second time and probably adds a second skill variant or family entry.

The buff replacement is the most harmful part. The damage code checks `victim.HasBuff(Content.EmberBuff)`. If the duplicate-named definition was refused, or ends up with a different index, the reference the mod holds no longer matches the buff that was actually registered and applied. The ignition check then probably fails silently. `OnGameLoaded` would also fill the icon of the replacement object rather than the registered one.

The fix is to remember, per stage, that the stage has run. I use one flag for the state registration and one for the buff registration. For the skills I use one flag per skill rather than a single flag for the whole of `Init`. A single "already initialised" flag would also stop the duplicates, but it treats `Init` as all-or-nothing.

Per-skill flags keep the existing contract: a skill is built when its config entry is enabled, and never more than once. If a first call happens with a skill disabled and a later call sees it enabled, that skill still gets built exactly once. This fits how the method is already split up, with each skill behind its own `Cfg` check.

I also considered guarding inside `RegisterBuffs`, for example returning early when `EmberBuff` is already set. That protects only one stage and says nothing about the states or the skill builds. It would also make the buff method's behaviour depend on state that `Init` does not visibly own. Keeping all the bookkeeping in `Init` means each registration method stays a plain "do it" step, and the decision to skip it lives in one place.

I set each flag before calling its stage, not after. If a stage throws partway, say `RegisterStates` fails on the fifth type, setting the flag afterwards would let a later call retry from the top. That retry would resubmit the four types that already went through, which is exactly the duplication I am removing. A half-finished stage is still a problem, but a retry that doubles its successful part is worse. The exception still propagates to the caller as it does today.

The flags are plain static booleans with no locking. `Init` runs from plugin startup on the main thread, and nothing suggests concurrent callers. `EmberBuff` stays a public static field with the same name and type, so the damage check compiles and behaves as before. `Frostbite.Buff` is still assigned from `RegisterBuffs`, so the comment there that it stays null until `Init` runs remains accurate.

The comment above the stages says states and buffs are registered regardless of config. That stays true. I extend it to say each stage runs once per process, and I add a short note on the skill block in the file's Spanish. Turning a skill off after it was built is not undone by a later call. That matches today's behaviour, which never removes anything, and it is out of scope here.

With the new lines, a first call with `ChainEnabled` true and the rest disabled does the following. It registers all eighteen state types, creates and registers both buffs, and builds the chain bolt. `statesRegistered`, `buffsRegistered` and `chainBuilt` become true. A second call with the same config skips every stage, so `EmberBuff` and `Frostbite.Buff` keep the instances from the first call. If `FireballEnabled` had become true by the second call, only `FireballContent.Build()` would run then.

A test should call `Init` twice and pin down three things. The `EmberBuff` reference is identical after both calls, and so is `Frostbite.Buff`. Each enabled skill's `Build` runs exactly once. A skill enabled only before the second call is built on that call and not again on a third. It should also check that `OnGameLoaded` after two `Init` calls fills the icon on the original Ember buff object.

@@ -18,26 +18,65 @@
     {
         public static BuffDef EmberBuff;
 
+        // Init is reached from more than one plugin entry point. Each stage records that it has
+        // run, so a repeated call registers no state, buff or skill a second time and the buff
+        // references stay on the instances that were actually registered.
+        private static bool statesRegistered;
+        private static bool buffsRegistered;
+        private static bool chainBuilt;
+        private static bool frostBoltBuilt;
+        private static bool fireballBuilt;
+        private static bool tectonicBuilt;
+        private static bool pillarBuilt;
+        private static bool ionBuilt;
+
         public static void Init()
         {
             // States and buffs are registered regardless of config, so every state type exists
-            // even when its skill's Build is skipped.
-            RegisterStates();
-            RegisterBuffs();
+            // even when its skill's Build is skipped. Each stage runs at most once per process;
+            // its flag is set first so a stage that fails halfway is not retried into duplicates.
+            if (!statesRegistered)
+            {
+                statesRegistered = true;
+                RegisterStates();
+            }
+            if (!buffsRegistered)
+            {
+                buffsRegistered = true;
+                RegisterBuffs();
+            }
 
-            // Habilidades reconstruidas desde cero
-            if (Cfg.ChainEnabled.Value)
+            // Habilidades reconstruidas desde cero. Cada una se construye como mucho una vez.
+            if (Cfg.ChainEnabled.Value && !chainBuilt)
+            {
+                chainBuilt = true;
                 ChainBoltContent.Build();
-            if (Cfg.FrostBoltEnabled.Value)
+            }
+            if (Cfg.FrostBoltEnabled.Value && !frostBoltBuilt)
+            {
+                frostBoltBuilt = true;
                 FrostBoltContent.Build();
-            if (Cfg.FireballEnabled.Value)
+            }
+            if (Cfg.FireballEnabled.Value && !fireballBuilt)
+            {
+                fireballBuilt = true;
                 FireballContent.Build();
-            if (Cfg.TectonicEnabled.Value)
+            }
+            if (Cfg.TectonicEnabled.Value && !tectonicBuilt)
+            {
+                tectonicBuilt = true;
                 TectonicContent.Build();
-            if (Cfg.PillarEnabled.Value)
+            }
+            if (Cfg.PillarEnabled.Value && !pillarBuilt)
+            {
+                pillarBuilt = true;
                 FrostPillarContent.Build();
-            if (Cfg.IonEnabled.Value)
+            }
+            if (Cfg.IonEnabled.Value && !ionBuilt)
+            {
+                ionBuilt = true;
                 IonGlideContent.Build();
+            }
         }
 
         private static void RegisterStates()
